The admin roles API can only return the full list of roles. A screen that shows one role, such as a role detail page or an edit dialog, must fetch every role and filter on the client. It cannot ask the server for one role by name. We want a way to request a single role by name. It should return the same description, user count and id as the list shows for that role, whatever case the caller uses for the name. It should clearly say "not found" for names that are not known roles.

The controller has one action, `GetAll`. It walks `Roles.All` and, for each name, asks the role store for the role with `FindByNameAsync`. It counts members with `GetUsersInRoleAsync` only when the role exists. It then builds a `RoleDto` with the id falling back to the name and a description taken from `RoleDescriptions`. All of that per-role logic sits inline in the loop body. Nothing else in the class can reuse it. Any new action would have to copy the whole lookup-and-count block.

So the first thing I do is lift the per-role work into a private `BuildRoleDtoAsync(string roleName)` helper. It keeps exactly the same rules: the membership query runs only when the role is in the store, the count is 0 otherwise, `Id` is `role?.Id ?? roleName`, and the description defaults to an empty string. The comments in the loop that explain these rules move onto the helper, so they still describe code that does what they say. The loop in `GetAll` shrinks to `roles.Add(await BuildRoleDtoAsync(roleName))`. Its output order and content stay as they are, because it still iterates `Roles.All` and builds each entry the same way.

The new action is a `GET` on `{name}` under the controller's route, so it answers `api/roles/{name}`. The class-level `[Authorize(Policy = AppPolicies.RequireAirportAdmin)]` covers it, so it needs no authorization of its own. I considered looking the name up directly in the role store and returning whatever comes back. The list endpoint, though, is defined by `Roles.All`, not by the store. It deliberately shows known roles even when they are missing from the store, and it never shows store roles outside that list. A single-role lookup should follow the same rule, or the two endpoints would disagree. So the name is matched against `Roles.All` first, and only a known name goes on to the helper.

The match is case-insensitive (`StringComparison.OrdinalIgnoreCase`). A route segment typed by hand or built from a lowercase slug should still resolve. The returned `Name` is the canonical spelling from `Roles.All`, not the caller's spelling. That keeps the single entry identical to the matching entry in the list. It also means the helper queries the store and `RoleDescriptions` with the canonical key, so the dictionary lookup, which is case-sensitive, still finds the description.

For an unknown name the action returns a plain `NotFound()`. `ApiResponse` is only used here through its `Ok` factory. I don't want to guess at a failure factory whose signature this controller has never used, and a bare 404 is unambiguous for the client. The success body is wrapped as `ApiResponse<RoleDto>.Ok(role)`, which mirrors the list's `ApiResponse<List<RoleDto>>` wrapping.

Take an example. Suppose `Roles.HelpDesk` is in `Roles.All` but has not been seeded into the store. Today the only way to see it is `GET api/roles`. The entry sits among the others with `Id` equal to the role name, `UserCount` 0 and the help-desk description. With the new action, requesting that name in any casing returns just that entry with the same values. Requesting a name like `Guest`, which is not in `Roles.All`, returns 404 even if such a role happened to exist in the store. For a seeded `Roles.AirportAdmin` with three members, both endpoints report its store id and a count of 3.

The `CancellationToken` parameter is accepted but not passed on, exactly as `GetAll` does. The Identity manager calls used here take no token, so there is nothing to forward. The header comment of the file also needs a sentence about the single-role lookup, since it currently describes the controller as only listing.

Tests should pin down several things. The list output must be unchanged for a mix of seeded and unseeded roles. A single-role request in a different case must return the canonical `Name`, the description and the count. An unseeded known role must come back with `Id` equal to its name and `UserCount` 0, with no membership query issued. A name outside `Roles.All` must give 404 even when the store contains a role by that name.

@@ -1,7 +1,8 @@
 /*
  * Lists every role named in Roles.All for admins, with a fixed description and the number of users
  * who hold it. Each name is looked up in the Identity role store, and a role missing from the
- * store is still returned, with zero users.
+ * store is still returned, with zero users. A single role can also be fetched by name; the name is
+ * matched against Roles.All without regard to case, and names outside that list give 404.
  */
 using AirportWifi.Application.DTOs;
 using AirportWifi.Domain.Constants;
@@ -41,6 +42,26 @@
         [Roles.HelpDesk] = "Read-only access to sessions and logs to assist guests; no configuration access."
     };
 
+    /// <summary>
+    /// Builds the entry for one role name taken from Roles.All. Members are counted only when the
+    /// role exists in the store; otherwise the count is 0 and no membership query runs. When the
+    /// role is not in the store, the Id falls back to the role name, so the entry still carries a
+    /// non-null Id.
+    /// </summary>
+    private async Task<RoleDto> BuildRoleDtoAsync(string roleName)
+    {
+        var role = await _roleManager.FindByNameAsync(roleName);
+        var userCount = role is null ? 0 : (await _userManager.GetUsersInRoleAsync(roleName)).Count;
+
+        return new RoleDto
+        {
+            Id = role?.Id ?? roleName,
+            Name = roleName,
+            Description = RoleDescriptions.GetValueOrDefault(roleName, string.Empty),
+            UserCount = userCount
+        };
+    }
+
     [HttpGet]
     public async Task<ActionResult<ApiResponse<List<RoleDto>>>> GetAll(CancellationToken cancellationToken)
     {
@@ -48,22 +69,24 @@
 
         foreach (var roleName in Roles.All)
         {
-            var role = await _roleManager.FindByNameAsync(roleName);
-            // Members are counted only when the role exists in the store. Otherwise the count is 0
-            // and no membership query runs.
-            var userCount = role is null ? 0 : (await _userManager.GetUsersInRoleAsync(roleName)).Count;
-
-            // When the role is not in the store, the Id falls back to the role name, so every
-            // entry still carries a non-null Id.
-            roles.Add(new RoleDto
-            {
-                Id = role?.Id ?? roleName,
-                Name = roleName,
-                Description = RoleDescriptions.GetValueOrDefault(roleName, string.Empty),
-                UserCount = userCount
-            });
+            roles.Add(await BuildRoleDtoAsync(roleName));
         }
 
         return Ok(ApiResponse<List<RoleDto>>.Ok(roles));
     }
+
+    [HttpGet("{name}")]
+    public async Task<ActionResult<ApiResponse<RoleDto>>> GetByName(string name, CancellationToken cancellationToken)
+    {
+        // Only names from Roles.All are served, matched without regard to case. The entry carries
+        // the canonical spelling so it matches the corresponding entry returned by GetAll.
+        var roleName = Roles.All.FirstOrDefault(r => string.Equals(r, name, StringComparison.OrdinalIgnoreCase));
+        if (roleName is null)
+        {
+            return NotFound();
+        }
+
+        var role = await BuildRoleDtoAsync(roleName);
+        return Ok(ApiResponse<RoleDto>.Ok(role));
+    }
 }
